A blocking model or interface request often waits longer than it needs to. If the server's error reply is handled before the wait has begun, it goes unnoticed and the caller sits out the full five seconds. If the connection ends, callers on other threads also wait until the limit, although no reply can come. Even a normal reply is only noticed at the next 100 ms check. These waits hold up start-up and rendering. A request should return as soon as its outcome is known: held, refused or connection gone. The five-second limit and the messages sent stay unchanged.

Both blocking requests have the same shape today: they send the event and then call `WaitFor` with a delegate that asks a manager whether it holds the thing requested. `WaitFor` notes the current value of `_errors`, sets a deadline five seconds ahead and loops until the delegate says yes, the error count differs or the deadline passes. The loop is correct in outline, but three of its details make callers wait for nothing.

The first is a race. `int errors = _errors;` is the first statement of `WaitFor`, so it runs after the request has already gone out. The receiving thread is independent of the caller, and with a server on the same machine or a caller that gets descheduled, the reply can be read and handled in between. If that reply is a `public.error` model, the increment has already happened when the baseline is taken.

With values: `_errors` is 0, a caller asks for a model the server does not know, and the error is handled before the caller enters `WaitFor`. Under the present lines `_errors` is 1 and the baseline is also 1. The comparison `errors == _errors` holds on every pass, the model never arrives, and the caller leaves only at the deadline. If the baseline is taken before sending, it is 0, the first look finds 1, and the request returns straight away.

The second detail is the end of the connection. When the receiving thread stops, it writes a notice and nothing else. A caller on another thread only ever looks at the delegate, the error count and the clock, so it keeps sleeping until the limit even though nobody is left to handle a reply. The receiving thread itself does not have this problem, because its own branch of the loop returns when `Read` reports a closed connection.

The third is the plain `Thread.Sleep(100)`. A model handled 10 ms after the wait starts is noticed only around the 100 ms mark. One such delay is small, but `InterfaceManager` requests interfaces synchronously while it works and `ClientManager` asks for `public.application`, so the delays probably add up where a user is looking at an unfinished screen. With a signal, the same caller wakes at about 10 ms.

All three come from the same gap: the receiving thread knows when something happened, and the waiting threads have no way to hear about it. So I want one monitor object, `_progress`, that the receiving thread pulses after handing models or interfaces to a manager and once more when it stops. Shortening the sleep would be the smaller change, but it trades latency for wake-ups and solves neither the race nor the lost connection.

Waiting on a monitor brings its own classic race: the waiter asks the delegate, gets no, and the signal arrives before it starts to wait. I close that with a counter, `_changes`. The waiter reads it under the lock, then asks the delegate, and only waits if the counter still has the value it read. If a document was handled meanwhile, it goes round again at once. The end of the connection bumps the same counter, so that signal cannot be missed either.

The tempting simplification is to ask the delegate while holding the lock, which would need no counter. I avoid it because the delegate calls into `ModelManager` or `InterfaceManager`, and those may have locks of their own; I would have to check. The receiving thread can handle a nested document while it is still inside one of those managers, and it would then want `_progress`. A waiter holding `_progress` and wanting the manager's lock would deadlock with it. Keeping foreign calls outside the lock rules this out whatever the managers do.

The order of the look matters as well. The ended flag and the error comparison are read first and the delegate is asked afterwards. The flag is set only once the receiving thread has finished, so if the waiter sees it, every document that was going to be handled has been, and the delegate gives the final answer. Either way the method returns at that point, whether the thing is held or not. That is the same silent return callers get today on an error or a timeout, only earlier.

I keep a 100 ms ceiling on each individual wait. A manager may come to hold something by a route other than a received document, or finish storing it slightly after the call returns, and the present polling would pick that up. With the ceiling, the new wait is never lazier than the old one, and the signal only makes it quicker. The wait is also cut to the time left, so the five-second limit is not overrun by a last full interval.

The receiving thread must not wait on the monitor, since it is the one that would have to pulse it. Its branch therefore keeps handling the next document, polling the socket and reading, exactly as it does now, including the return when the server has closed the connection. The nested handling it does there also signals, so another thread waiting at the same time hears about those documents too.

In `HandleNext` I signal after the models and again after the interfaces, not once at the end of the document. Adding an interface may itself lead to a request that blocks the receiving thread, and a caller waiting for a model from the same document should not have to wait for that. The error count is still raised right after `UpdateModel`, as today. That means a document carrying both an error and the wanted interface can still release the waiter before the interface is added; the present code has the same window, and I leave the meaning of an error alone. It also remains true that any error ends any wait, because the count says nothing about which request it answers.

The sending and the baseline belong together, so a small `SendAndWait` does both for the two requests, which makes it hard to get the order wrong again. The asynchronous interface request just sends, as before. The signatures and the text sent are untouched, so callers compile and the server sees the same documents. The summaries of both requests promise a return only once the manager holds the thing, which is already untrue on an error, so I correct them along the way.

Tests can drive this over a loopback socket pair. One should answer a request with `public.error` immediately, many times over, and assert that no call comes near five seconds. One should close the server side while a second thread waits and assert a prompt return. One should deliver the model shortly after the request and check that it is held on return. A last one should send no answer at all and check that the call still gives up at about five seconds, and a request made from the receiving thread should still be served by nested receiving.

@@ -27,6 +27,24 @@
         /// error reply.
         /// </summary>
         private volatile int _errors;
+        /// <summary>
+        /// Guards _changes and _ended and is pulsed when they change, so that a request waiting
+        /// on another thread looks again at once.
+        /// </summary>
+        private readonly object _progress = new object();
+        /// <summary>
+        /// Counts the models and interfaces handed to the managers, and the connection's end.
+        /// </summary>
+        private int _changes;
+        /// <summary>
+        /// Set when the receiving thread stops; no reply is handled after that.
+        /// </summary>
+        private bool _ended;
+        /// <summary>
+        /// The longest a waiting request goes without looking again, in case a manager comes to
+        /// hold something without a signal from here.
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(100);
 
         public UIProtocolServerClient(ClientManager clientManager, Socket socket)
         {
@@ -37,19 +55,20 @@
         }
 
         /// <summary>
-        /// Asks for the model and returns once the model manager holds it.
+        /// Asks for the model and returns once the model manager holds it, an error came, the
+        /// connection ended or the time is up.
         /// </summary>
         public void ModelRequest(string id)
         {
             UIPEvent request = new UIPEvent("public.request.model");
             request.AddProperty("id", id);
-            SendTextResponse(request.GetConcreteContent());
-            WaitFor(() => _clientManager.ModelManager.Contains(id));
+            SendAndWait(request, () => _clientManager.ModelManager.Contains(id));
         }
 
         /// <summary>
         /// Asks for the interface, with the position's width and height as the space available;
-        /// unless async, returns once the interface manager holds it.
+        /// unless async, returns once the interface manager holds it, an error came, the
+        /// connection ended or the time is up.
         /// </summary>
         public void InterfaceRequest(string interfaceClass, bool async, IPosition position = null)
         {
@@ -60,10 +79,13 @@
                 AddSize(request, "widthAvailable", position, "width");
                 AddSize(request, "heightAvailable", position, "height");
             }
-            SendTextResponse(request.GetConcreteContent());
-            if (!async)
-            {
-                WaitFor(() => _clientManager.InterfaceManager.Interfaces.Contains(interfaceClass));
+            if (async)
+            {
+                SendTextResponse(request.GetConcreteContent());
+            }
+            else
+            {
+                SendAndWait(request, () => _clientManager.InterfaceManager.Interfaces.Contains(interfaceClass));
             }
         }
 
@@ -91,24 +113,75 @@
         }
 
         /// <summary>
-        /// Waits up to 5 s, as InterfaceManager.Render does, until the reply is held or an error
-        /// came. On the receiving thread (a request made while a received document is handled)
-        /// it goes on receiving and handling in the meantime.
-        /// </summary>
-        private void WaitFor(Func<bool> held)
+        /// Sends the request and waits for its outcome. The error count is taken before sending,
+        /// since the reply can be handled before the wait begins.
+        /// </summary>
+        private void SendAndWait(UIPEvent request, Func<bool> held)
         {
             int errors = _errors;
+            SendTextResponse(request.GetConcreteContent());
+            WaitFor(held, errors);
+        }
+
+        /// <summary>
+        /// Waits up to 5 s, as InterfaceManager.Render does, until the reply is held, the error
+        /// count differs from the one given or the connection ended. On the receiving thread (a
+        /// request made while a received document is handled) it goes on receiving and handling
+        /// in the meantime.
+        /// </summary>
+        private void WaitFor(Func<bool> held, int errors)
+        {
             DateTime deadline = DateTime.Now.AddSeconds(5);
-            while (!held() && errors == _errors && DateTime.Now < deadline)
-            {
+            while (true)
+            {
+                int changes;
+                bool settled;
+                lock (_progress)
+                {
+                    changes = _changes;
+                    settled = _ended || errors != _errors;
+                }
+                // Asked outside the lock, as the managers may lock too, and after the count is
+                // read, so that a change made in between is not slept through.
+                if (held() || settled) return;
+                TimeSpan left = deadline - DateTime.Now;
+                if (left <= TimeSpan.Zero) return;
                 if (Thread.CurrentThread != _receiveThread)
                 {
-                    Thread.Sleep(100);
+                    WaitForChange(changes, left);
                 }
                 else if (!HandleNext() && _state.WorkSocket.Poll(100000, SelectMode.SelectRead) && !Read())
                 {
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until something changed since the count given was read, but no longer than the
+        /// recheck interval or the time left.
+        /// </summary>
+        private void WaitForChange(int changes, TimeSpan left)
+        {
+            lock (_progress)
+            {
+                if (changes != _changes) return;
+                Monitor.Wait(_progress, left < RecheckInterval ? left : RecheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the waiting requests after a manager was handed something or the connection
+        /// ended.
+        /// </summary>
+        private void SignalChange(bool error, bool ended)
+        {
+            lock (_progress)
+            {
+                _changes++;
+                if (error) _errors++;
+                if (ended) _ended = true;
+                Monitor.PulseAll(_progress);
             }
         }
 
@@ -127,6 +200,10 @@
             catch (Exception e)
             {
                 Log.Write(SeverityEnum.Notice, string.Format("The connection to the server ended: {0}", e.Message));
+            }
+            finally
+            {
+                SignalChange(false, true);
             }
         }
 
@@ -162,9 +239,13 @@
                 if (root["models"] != null)
                 {
                     _clientManager.ModelManager.UpdateModel(root);
-                    if (root.SelectSingleNode("models/model[@id='public.error']") != null) _errors++;
-                }
-                if (root["interfaces"] != null) _clientManager.InterfaceManager.AddInterface(root);
+                    SignalChange(root.SelectSingleNode("models/model[@id='public.error']") != null, false);
+                }
+                if (root["interfaces"] != null)
+                {
+                    _clientManager.InterfaceManager.AddInterface(root);
+                    SignalChange(false, false);
+                }
                 if (root["events"] != null) _clientManager.EventReceived(root);
             }
             catch (Exception e)
